When the demonstration cursor starts a drag and the raycast does not identify a tile under it, the controller reuses whichever tile it dragged last. This happens when only one UI element is hit, or when none of the hits belongs to a tile. That earlier tile then gets pointer-down, begin-drag and drag events and follows the cursor, so the on-screen reorder shows the wrong item moving. Each drag should act only on the tile actually under the cursor when the drag starts. If there is no tile there, nothing should be dragged and nothing stale should be touched.

Today the drag-start branch of MoveAlongTrajectory runs when the head waypoint of trajectoryQueue has its dragging flag set and isDragging is false. It raycasts through graphicRaycaster at the cursor's screen position. It only looks at the results when results.Count > 1. In that case it walks every hit and assigns draggingObject to the parent of any hit whose parent is tagged "Tile", so the last such hit wins. Whatever it finds or fails to find, it then sends pointer-enter, pointer-down and begin-drag to draggingObject, and sets isDragging to true.

The weakness is that draggingObject is never cleared. It is a field that survives from one drag to the next. If the raycast returns a single hit, the whole search is skipped. If the hits contain no tile child, the loop runs without assigning anything. Either way draggingObject still points at the tile from the previous drag. That old tile then receives the begin-drag events. Every later frame it receives drag events from the `else if (isDragging)` branch, so it follows the cursor. Finally it receives pointer-up and end-drag when the head waypoint stops dragging. The drag-end branch also leaves the reference in place, so the stale value carries on into every later drag.

Here is a concrete case. The first move of a reorder grabs the tile in slot 2, so draggingObject becomes that tile. The second move starts over slot 0. Suppose the raycast there reports exactly one hit, the tile's own child graphic. Then results.Count is 1, the block is skipped, and the slot-2 tile is dragged from wherever the cursor now is. The second case is a miss. In gantry mode the grab point is listElements[i].transform.position + offset, and it may land beside the tile on a background graphic. Then the hits have no "Tile" parent, and the slot-2 tile is dragged again. On the very first drag of a session, the same situation leaves draggingObject null instead.

The behaviour I want is simple. The target of a drag is decided freshly at every drag start. It is either the tile under the cursor or nothing. I will move the search into a small private helper that raycasts and returns the tile or null. Keeping the search in its own method keeps the drag-start branch short.

The helper accepts any number of hits, including one, which the old `> 1` condition wrongly excluded. It keeps the existing rule of taking the last hit whose parent is tagged "Tile". I don't want to change which tile wins when several are hit, because the rest of the scene probably relies on that choice. It also checks that the parent exists before reading its tag, so a hit on a root-level graphic cannot throw. The old code built a results_str listing the hit names and never used it. The helper prints that string in a warning only when no tile is found, since that is exactly when the list is useful.

In the drag-start branch, draggingObject is assigned from the helper every time, so no earlier value can survive. The three start events are sent only when a tile came back. I still set isDragging to true when nothing was found. I considered leaving it false in that case. But then the start branch would fire again on every frame the head waypoint wants dragging, raycasting each time. If the cursor drifted onto a tile during the carry leg, it could start a drag partway through. Keeping isDragging in step with the waypoint flags means the queue's timing and its drag phases stay exactly as before. A missed grab then simply does nothing visible.

The drag-end branch gets the same guard around pointer-up and end-drag, and then resets draggingObject to null along with isDragging. The per-frame drag branch sends its drag event only when there is a target. ExecuteEvents probably ignores a null target anyway, but the explicit checks make the intent plain. They also keep the code from depending on that detail. Clearing the field at drag end is what actually guarantees the next drag cannot reuse an old tile. The field gets a short comment saying it holds the tile of the active drag only.

Several things deliberately stay the same. The trajectory itself is untouched: ReorderList, ReorderListV2 and AddMovements queue the same waypoints in the same numbers. Other code divides trajectoryQueue.trajectory.Count - 2 by 8 to count the moves in gantry mode, and that still holds. The event order on a found tile is unchanged: enter, down, begin-drag, then drag per frame, then up and end-drag. The "Dragging!" log stays where it is.

Under the new lines, the example above plays out differently. The second drag's raycast returns one hit whose parent is the slot-0 tile. The helper returns that tile, and the correct item moves. In the miss case the helper returns null and logs the hit list. No events are sent during that drag, and the slot-2 tile stays where the first move left it.

A play-mode test should queue two drags. The second grab point should have no tile beneath it. The test then asserts that the first tile gets no begin-drag or drag events during the second drag. A second test should place a tile so that the raycast reports a single hit, and assert that this tile receives begin-drag. A third should check that draggingObject is null after the release waypoint has passed.

@@ -53,6 +53,10 @@
     public bool useV2Order = true;
     [SerializeField]
     private bool isDragging = false;
+    /// <summary>
+    /// The tile of the drag in progress, found afresh at each drag start; null between drags and
+    /// when no tile was under the cursor at the grab point.
+    /// </summary>
     private GameObject draggingObject;
     private GameObject cursor;
     public GraphicRaycaster graphicRaycaster;
@@ -315,27 +319,19 @@
         // the tile under the cursor and starts one.
         if (trajectoryQueue.trajectory.Count > 0 && trajectoryQueue.trajectory[0].dragging && !isDragging)
         {
-            List<RaycastResult> results = new List<RaycastResult>();
-            graphicRaycaster.Raycast(GetPointerEventData(true), results);
-            // When more than one UI element is hit, the last hit whose parent is tagged Tile
-            // becomes the drag target; otherwise draggingObject keeps its earlier value.
-            if (results.Count > 1)
-            {
-                string results_str = $"List of {results.Count} Hits: ";
-                foreach (RaycastResult result in results)
-                {
-                    results_str += "\n" + result.gameObject.name;
-                    if (result.gameObject.transform.parent.tag == "Tile")
-                    {
-                        draggingObject = result.gameObject.transform.parent.gameObject;
-                    }
-                }
-            }
+            // The target is looked up again for every drag, so a tile from an earlier drag is
+            // never reused when nothing draggable is under the cursor.
+            draggingObject = FindTileUnderCursor();
 
             // Sends enter, then down, then begin-drag, in the order a real pointer produces them.
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerEnterHandler);
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.beginDragHandler);
+            // isDragging is still set without a tile so the drag phases stay in step with the
+            // queue.
+            if (draggingObject != null)
+            {
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerEnterHandler);
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerDownHandler);
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.beginDragHandler);
+            }
             
             isDragging = true;
             Debug.Log($"Dragging!");
@@ -344,20 +340,53 @@
         else if (trajectoryQueue.trajectory.Count > 0 && !trajectoryQueue.trajectory[0].dragging && isDragging)
         {
             // Drag end: the head waypoint no longer drags, so the code releases and ends the drag
-            // on the same object.
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.endDragHandler);
+            // on the same object, if one was grabbed, and then forgets it.
+            if (draggingObject != null)
+            {
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.pointerUpHandler);
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.endDragHandler);
+            }
+            draggingObject = null;
             isDragging = false;
         }
         else if (isDragging)
         {
             
             // While a drag is active and no start or end is detected, a drag event is sent every
-            // frame so the tile follows the cursor.
-            ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.dragHandler);
-        }
-    }
-
+            // frame so the grabbed tile, if any, follows the cursor.
+            if (draggingObject != null)
+            {
+                ExecuteEvents.Execute(draggingObject, GetPointerEventData(true), ExecuteEvents.dragHandler);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Raycasts at the cursor's screen position and returns the tile hit, or null when no hit has
+    /// a parent tagged Tile. Of several tile hits, the last one in the results is kept.
+    /// </summary>
+    private GameObject FindTileUnderCursor()
+    {
+        List<RaycastResult> results = new List<RaycastResult>();
+        graphicRaycaster.Raycast(GetPointerEventData(true), results);
+        GameObject tile = null;
+        string results_str = $"List of {results.Count} Hits: ";
+        foreach (RaycastResult result in results)
+        {
+            results_str += "\n" + result.gameObject.name;
+            Transform parent = result.gameObject.transform.parent;
+            if (parent != null && parent.tag == "Tile")
+            {
+                tile = parent.gameObject;
+            }
+        }
+        if (tile == null)
+        {
+            Debug.LogWarning($"No tile under the cursor to drag. {results_str}");
+        }
+        return tile;
+    }
 
     /// <summary>
     /// Every call here passes true, which converts the cursor's world position to screen pixels
